The whirlpool only ever handles one ship. When a second ship enters, the first stops being pulled and damaged although it is still inside. When either ship leaves, the pull is cleared on whichever ship entered last, and the one that stays behind is left alone.

Every ship inside should be pulled and damaged by its own speed, heading and distance until it leaves, and leaving should release only that ship. A ship destroyed inside must not disturb the others. With a single ship, pull and damage should stay as they are, so current balance holds.

The whirlpool keeps its victim in a set of single fields: shipTransform, maxDragForce, player, rigid and health, with pullShip as the switch. OnTriggerEnter overwrites all of them, and its comment says outright that a later entry replaces the stored ship. FixedUpdate then calls PullShip once per step for whatever those fields hold. That is fine for one ship and wrong as soon as two are in the trigger together.

The exit side is worse than the entry side. OnTriggerExit checks that the leaving root has a Player, but then ignores which Player it is: it calls SetPullForce(0, ...) on the stored one and sets pullShip to false. So the ship that leaves is not necessarily the ship that gets released.

Take ship A entering first and ship B second. After B enters, player is B and A gets no further SetPullForce calls and no damage. If A then leaves, B's pull is set to zero, pullShip goes false, and B sits in the whirlpool untouched. A is never told that its pull is over. Whether A keeps drifting with its last force depends on how Player stores that value, but probably it does, since the exit code bothers to send an explicit zero.

With numbers: let A have a Speed of 10, a drag of 0.7 and a distance term of 0.6, the example already in the PullShip comment. Its force is 5 × 1.3 = 6.5, and with DamagePerSecond at 0.075 it loses 0.4875 per second. Let B have a Speed of 8, a drag of 0.7 and a distance term of 0.3, so its force is 4 × 1.0 = 4 and its damage 0.3 per second. Today, once B is in, only the 4 and the 0.3 are applied and A gets nothing. What I want is 6.5 for A and 4 for B on every step, and when A leaves, zero for A while B carries on at 4.

The state that differs between ships therefore has to live per ship. I group it in a small private nested class, PulledShip, and keep a list of those in the component. The radius in size belongs to the whirlpool and stays a plain field, as do whirlPool and its transform. The pullShip flag has no job left, because an empty list already means there is nothing to pull.

A Dictionary keyed by Player is the obvious alternative. I prefer the list because FixedUpdate has to remove entries while walking over them, which is simple with an index and awkward with a dictionary enumerator, and because only a handful of ships will probably ever share a whirlpool. A linear search in FindShip on entry and exit costs next to nothing at that size. Another option is to ask the physics engine each step which colliders overlap, but that throws away the trigger callbacks that already give the right information.

A ship may have more than one collider under its root, so OnTriggerEnter can fire several times for the same Player. If each call added an entry, the ship would be damaged twice per step, which would be a new bug. FindShip prevents that: an existing entry is reused and its values are filled in again, just as the single fields are refilled today, including a fresh reading of Speed.

The matching question on exit is whether a ship should be released when its first collider leaves or its last. Today any collider of a Player root ends the pull, and I keep that rule. Counting colliders looks tempting, but a count goes wrong when a collider is switched off inside the trigger and never reports an exit, and the ship would then be held after it had left. That is a separate decision about feel and not needed for several ships to work side by side.

OnTriggerExit now sends the zero to the leaving Player itself and removes only its entry. I send the zero even if no entry is found. Remove accepts a null argument and simply finds nothing, so no extra branch is needed. A small side effect is that an exit from a ship that never registered no longer runs into an unset player field.

Destroyed ships need care once there is more than one. A destroyed ship probably brings no exit callback, and today PullShip would go on reading a dead transform and throw on each step. With a loop, that exception would also cut off every ship whose turn had not yet come. So FixedUpdate checks the Player against null, which Unity's comparison reports as true for a destroyed component, and drops the entry. Walking from the last index to the first means RemoveAt does not shift the entries still to be visited. If TakeDamage destroys a ship, its entry is cleared on a later step by the same check.

PullShip takes the ship as an argument and keeps its arithmetic and its order, with TakeDamage first and SetPullForce after it. For one ship the result is therefore the same 6.5 as before, and 0.00975 damage on a step of 0.02 seconds. CalculateDragForce only needs the Player, so giving it a parameter called player leaves the lines that use that name as they are.

The battle tests add the component to an inactive object, set DamagePerSecond and whirlPool, and assert that the loss lies between 0.01 and a little over the strongest pull times the damage rate. Both public fields keep their names and types, and the single-ship formula is untouched, so that range should still hold. The Rigidbody reference moves into the per-ship entry along with the rest, because dropping it is not part of this job.

New tests should put two ships with different speeds inside and check that both lose health at their own rates. They should then let the first one leave and check that its pull is zero while the second still takes damage. Two more cases are worth pinning down: a second entry by the same ship must not double its damage, and destroying one ship inside must leave the other one pulled with no exception thrown.

@@ -1,24 +1,30 @@
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pulls a ship inside its trigger toward the centre and damages it in proportion to the pull.
+/// Pulls every ship inside its trigger toward the centre and damages each in proportion to its own pull.
 /// </summary>
 public class WhirlPool : MonoBehaviour
 {
     public float DamagePerSecond = 0.075f;
 
-    private Transform shipTransform;
+    // One entry for each ship inside the trigger, in the order of entry.
+    private readonly List<PulledShip> pulledShips = new List<PulledShip>();
     private float size;
-    private float maxDragForce;
-    private Player player;
-    private Rigidbody rigid;
-    private Health health;
     public GameObject whirlPool;
     private Transform whirlPoolTransform;
 
-    private bool pullShip;
+    // What the pull needs to know about one ship, taken when the ship enters.
+    private class PulledShip
+    {
+        public Transform Transform;
+        public Player Player;
+        public Rigidbody Rigid;
+        public Health Health;
+        public float MaxDragForce;
+    }
 
     [Range(0, 5)]
     public float RotateSpeed = 3;
@@ -34,46 +40,65 @@
     private void OnTriggerEnter(Collider other)
     {
         // Ignores colliders whose root has no Player and assumes a Player root also carries Health;
-        // a later entry replaces the stored ship.
+        // a ship that is already inside keeps its single entry, which is filled in again.
         Player enteringPlayer = other.transform.root.GetComponent<Player>();
         if (enteringPlayer == null)
         {
             return;
         }
-        shipTransform = other.transform.root.transform;
-        player = enteringPlayer;
-        rigid = player.Rigidbody;
-        health = shipTransform.GetComponent<Health>();
-        maxDragForce = player.Speed * 0.5f;
-        pullShip = true;
+        PulledShip ship = FindShip(enteringPlayer);
+        if (ship == null)
+        {
+            ship = new PulledShip();
+            pulledShips.Add(ship);
+        }
+        ship.Transform = other.transform.root.transform;
+        ship.Player = enteringPlayer;
+        ship.Rigid = enteringPlayer.Rigidbody;
+        ship.Health = ship.Transform.GetComponent<Health>();
+        ship.MaxDragForce = enteringPlayer.Speed * 0.5f;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.root.GetComponent<Player>() == null)
+        Player leavingPlayer = other.transform.root.GetComponent<Player>();
+        if (leavingPlayer == null)
         {
             return;
         }
-        shipTransform = null;
-        player.SetPullForce(0, transform.position);
-        pullShip = false;
+        // Only the leaving ship is released; the others stay in the list and are still pulled.
+        pulledShips.Remove(FindShip(leavingPlayer));
+        leavingPlayer.SetPullForce(0, transform.position);
     }
 
-    private void PullShip()
+    // Returns the entry of the given player, or null when that ship is not being pulled.
+    private PulledShip FindShip(Player player)
     {
-        float dragforce = CalculateDragForce();
+        foreach (PulledShip ship in pulledShips)
+        {
+            if (ship.Player == player)
+            {
+                return ship;
+            }
+        }
+        return null;
+    }
+
+    private void PullShip(PulledShip ship)
+    {
+        float dragforce = CalculateDragForce(ship.Player);
         // 1 at the centre and 0 at the edge; a radius of 10 and a ship 4 away give 0.6.
-        float distance = 1 - (Vector3.Distance(transform.position, shipTransform.position) / size);        
+        float distance = 1 - (Vector3.Distance(transform.position, ship.Transform.position) / size);
         // With a Speed of 10, a drag of 0.7 and a distance of 0.6, this gives 5 × 1.3 = 6.5, and
         // 0.4875 damage per second.
-        float pullForce = maxDragForce * (dragforce + distance); //Should have the highst force if both conditions are valid
+        float pullForce = ship.MaxDragForce * (dragforce + distance); //Should have the highst force if both conditions are valid
         // Damage is applied on every physics step while the ship is inside, scaled to the step.
-        health.TakeDamage(pullForce * DamagePerSecond * Time.fixedDeltaTime, ProjectileType.None);
+        ship.Health.TakeDamage(pullForce * DamagePerSecond * Time.fixedDeltaTime, ProjectileType.None);
 
-        player.SetPullForce(pullForce, transform.position);
+        ship.Player.SetPullForce(pullForce, transform.position);
     }
 
-    private float CalculateDragForce()
+    private float CalculateDragForce(Player player)
     {
         Vector3 playerforward = player.transform.TransformDirection(Vector3.right);
         Vector3 playerToCenter = transform.position - player.transform.position;
@@ -93,9 +118,17 @@
    
     void FixedUpdate()
     {
-        if(pullShip)
+        // Runs from the last entry to the first, so that an entry can be dropped on the way.
+        for (int i = pulledShips.Count - 1; i >= 0; i--)
         {
-            PullShip();
+            PulledShip ship = pulledShips[i];
+            // A ship destroyed inside the trigger may never report an exit, so it is dropped here.
+            if (ship.Player == null)
+            {
+                pulledShips.RemoveAt(i);
+                continue;
+            }
+            PullShip(ship);
         }
     }
 
